The main screen's title switches to Russian, but every button label in the scene stays in English. A Russian-speaking player sees a translated heading above "Play", "Share", "Back", "Shop", "Close" and the creature-type buttons, which also show English names even though the database holds Russian names for every evolution. Every player-facing button should carry its Russian text the same way the title does, so the whole interface follows the language setting. The debug log buttons and the test button are developer tools and may stay in English only.

The title shows how the scene already localizes text. It sets `title.text` to the English string and then adds a `LocalizeText` component with `text_ru` set to "Собери существ". Nothing else in the scene does this. Every button gets its label from the `Btn` helper, which builds a 260 by 100 `Image` and `Button` with a full-size "label" child, sets that child's `Text.text` to the English string passed in, and returns. Nothing adds a `LocalizeText` to those label children. So the Russian translation starts and stops at the title.

The gap is clearest on the choose screen. The loop labels each button with `game.db.setupItems[i].names[0]`, and `FillDataBase` fills a parallel `namesRU` list for every evolution ("Семя", "Яйцо", "Капля"). That data is already there but no button uses it. The first choose button reads "Seed" in both languages, and it should read "Семя" in Russian.

Every button label comes from `Btn`, so that helper is where Russian support belongs. I give it a trailing optional parameter, `labelRu`, with a default of null. When it is not null, the helper adds a `LocalizeText` to the label object and sets `text_ru`, exactly as the title does. `Btn` is private and every call passes its arguments by position, so adding a parameter at the end with a default keeps every existing call compiling and working the same. The English text is still assigned first, just as the title's is. That ordering probably doesn't matter much, because the root is inactive during the build and `LocalizeText` gets its `Awake` no earlier than the final `root.SetActive(true)`.

I considered the alternative of adding the component at each call site, as the title does. That would mean holding on to the label `Text`, which `Btn` never exposes because it returns the `Button`. Each call site would then need `btn.transform.Find("label")` or something similar. It would repeat the same two lines a dozen times and couple every caller to the child's name. Keeping it in the helper means one place knows that the label lives on a child called "label".

The call sites then pass their Russian strings. On the main screen these are "Играть", "Ещё игры", "Конфиденциальность", "Поделиться", "Сохранить картинку", and "Звук" for the sound switch. The sound button's `VButtonSwitch` swaps sprites from `spriteList`, probably on the button's own `Image`, while the label text sits on the child, so the two should not interfere. "Back" becomes "Назад" on both the choose and play screens. On the choose screen the loop passes `setupItems[i].namesRU[0]` next to `names[0]`. That relies on `namesRU` having at least one entry for every setup. All three setups built in `FillDataBase` pass five Russian names, so this holds.

On the play screen, the level buttons get "Уровень " + (i + 1), mirroring the English "Level " + (i + 1). For the first zone that gives "Level 1" and "Уровень 1", and for the second "Level 2" and "Уровень 2". The closure over `num` is untouched. The other play-screen buttons are covered too: "Coins for ad" becomes "Монеты за рекламу", the shop's "Close" becomes "Закрыть", "Shop" becomes "Магазин", the new-item popup's "OK" becomes "ОК", and the general popup's OK and Close buttons get "ОК" and "Закрыть".

I deliberately leave the log window's "Log" and "Clean" buttons and the play screen's "Test" button without a Russian label. They are developer tools. Translating them adds nothing for players, and leaving them alone marks them as different from the real interface. Since the test button sits among the translated ones, I add a short comment beside it so the omission does not look like an oversight. The existing comment on the log buttons only talks about where `logBtn` sits and about missing click listeners, and stays true.

The `Btn` doc comment says only that every button is 260 by 100 with an `Image` and a full-size "label" child holding the text, and that a null `onClick` leaves it without a listener. It still holds, but it should now also say that a given Russian label goes on a `LocalizeText` on that child, and that a null one leaves the label English-only. That way the log and test buttons' behaviour is described rather than accidental.

Edge cases are few. A caller that passes nothing for `labelRu` gets exactly today's button: the same hierarchy and components, and no `LocalizeText`. Calls that pass a Russian label now create one extra component per label, and nothing else in the builder looks for components on label children. The creature-type and level labels are computed strings rather than literals, so they must be built in the same pass as the English ones. For the level buttons that means the same `i + 1` arithmetic.

A test should pin down three things after `SceneBuilder.Build()`. The "label" child of `choose0` carries a `LocalizeText` whose `text_ru` equals the first setup's `namesRU[0]`, "Семя", while its `Text.text` is still "Seed". The label of `btnLevel1` has `text_ru` "Уровень 2". And `btnTest` and `logBtn` have no `LocalizeText` on their labels. A check that `btnPlay`'s `Text.text` is still "Play" guards the English path against regression.

@@ -59,14 +59,14 @@
 		var title = UI("title", main, 0, 600, 800, 120, typeof(Text)).GetComponent<Text>();
 		title.text = "Merge creatures";
 		title.gameObject.AddComponent<LocalizeText>().text_ru = "Собери существ";
-		Btn("btnPlay", main, 0, 0, game.btnPlay, "Play");
-		Btn("btnMoreGames", main, -300, -300, game.btnMoreGames, "More games");
-		Btn("btnPolicy", main, 300, -300, game.btnPolicy, "Privacy");
-		Btn("btnShare", main, -300, -500, game.btnShare, "Share");
-		Btn("btnSaveImage", main, 300, -500, game.btnSaveImage, "Save image");
+		Btn("btnPlay", main, 0, 0, game.btnPlay, "Play", "Играть");
+		Btn("btnMoreGames", main, -300, -300, game.btnMoreGames, "More games", "Ещё игры");
+		Btn("btnPolicy", main, 300, -300, game.btnPolicy, "Privacy", "Конфиденциальность");
+		Btn("btnShare", main, -300, -500, game.btnShare, "Share", "Поделиться");
+		Btn("btnSaveImage", main, 300, -500, game.btnSaveImage, "Save image", "Сохранить картинку");
 		// The cheat button has only an `Image` and no `Button` component.
 		UI("cheatBtn", main, 480, 900, 100, 100, typeof(Image));
-		var sound = Btn("soundBtn", main, -450, -850, null, "Sound").gameObject.AddComponent<VButtonSwitch>();
+		var sound = Btn("soundBtn", main, -450, -850, null, "Sound", "Звук").gameObject.AddComponent<VButtonSwitch>();
 		sound.type = VButtonSwitch.ButtonType.sound;
 		sound.spriteList = new List<Sprite> { Blank("soundOff"), Blank("soundOn") };
 		var sharePanel = UI("sharePanel", main, 0, 300, 600, 300, typeof(Image), typeof(CanvasGroup));
@@ -75,12 +75,14 @@
 
 		// Choose screen: one button a type, with its icon, cost and lock marks
 		var choose = ScreenPanel("choose", canvas.transform, game, false);
-		Btn("btnBack2", choose, -400, 850, game.btnBack2, "Back");
+		Btn("btnBack2", choose, -400, 850, game.btnBack2, "Back", "Назад");
 		// The loop runs once per `itemCostList` entry but reads `setupItems[i]`, so both lists
 		// must have the same length. With three entries the buttons sit at y 400, 100 and -200.
+		// Each button shows the type's first name, in English and in Russian.
 		for (int i = 0; i < game.db.itemCostList.Count; i++)
 		{
-			var btn = Btn("choose" + i, choose, 0, 400 - i * 300, null, game.db.setupItems[i].names[0]);
+			var setup = game.db.setupItems[i];
+			var btn = Btn("choose" + i, choose, 0, 400 - i * 300, null, setup.names[0], setup.namesRU[0]);
 			UI("icon", btn.transform, -150, 0, 60, 60, typeof(Image));
 			UI("cost", btn.transform, 150, 0, 120, 60, typeof(Text));
 			UI("lock", btn.transform, 0, 0, 60, 60, typeof(Image));
@@ -110,10 +112,12 @@
 			// The lambda captures `num`, a fresh copy per pass. Capturing `i`, which the for loop
 			// shares across passes, would make every level button see its final value, 2.
 			int num = i;
-			gameMode.levelMoveBtns.Add(Btn("btnLevel" + i, play, -200 + 400 * i, -850, () => gameMode.btnShowLevel(num), "Level " + (i + 1)));
-		}
-		Btn("btnBack", play, -400, 850, game.btnBack, "Back");
-		Btn("btnShowAds", play, 400, 850, game.btnShowAds, "Coins for ad");
+			gameMode.levelMoveBtns.Add(Btn("btnLevel" + i, play, -200 + 400 * i, -850, () => gameMode.btnShowLevel(num), "Level " + (i + 1), "Уровень " + (i + 1)));
+		}
+		Btn("btnBack", play, -400, 850, game.btnBack, "Back", "Назад");
+		Btn("btnShowAds", play, 400, 850, game.btnShowAds, "Coins for ad", "Монеты за рекламу");
+		// The test button, like the log window's buttons, is a developer tool and keeps its
+		// English label only.
 		Btn("btnTest", play, 400, 700, gameMode.btnTest, "Test");
 		var coin = UI("coin", play, 0, 850, 300, 80, typeof(Text), typeof(VTextValue)).GetComponent<VTextValue>();
 		coin.nameText = "coin";
@@ -126,16 +130,16 @@
 		shopPad.padRect = (RectTransform)UI("shopPanel", shopPad.transform, 0, 0, 1000, 1400, typeof(Image)).transform;
 		shopPad.showType = shopPad.hideType = 1;
 		shopPad.hideV3 = new Vector3(0, -1920, 0);
-		Btn("btnCloseShop", shopPad.padRect, 400, 650, () => shopPad.BtnHide(1), "Close");
+		Btn("btnCloseShop", shopPad.padRect, 400, 650, () => shopPad.BtnHide(1), "Close", "Закрыть");
 		gameMode.itemShopTrans = UI("shopList", shopPad.padRect, 0, 0, 1000, 1200).transform;
-		Btn("BtnShop", play, 0, 700, () => shopPad.BtnShow(1), "Shop");
+		Btn("BtnShop", play, 0, 700, () => shopPad.BtnShow(1), "Shop", "Магазин");
 
 		// The new-item popup holds its own creature, built by `Creature` so it has the "image" and
 		// "eyes" children. Its OK button just deactivates the popup.
 		var newItem = UI("OpenNewItem", play, 0, 0, 800, 800, typeof(Image));
 		gameMode.popupNewItemObj = newItem;
 		gameMode.itemNewItem = Creature("newItem", newItem.transform).GetComponent<VItem>();
-		Btn("btnNewItemOk", newItem.transform, 0, -300, () => newItem.SetActive(false), "OK");
+		Btn("btnNewItemOk", newItem.transform, 0, -300, () => newItem.SetActive(false), "OK", "ОК");
 
 		gameMode.tutor = UI("tutor", play, 0, 0, 100, 100).AddComponent<Tutor>();
 		gameMode.tutor.imageRect = (RectTransform)UI("tutorHand", gameMode.tutor.transform, 0, 0, 80, 80, typeof(Image)).transform;
@@ -146,8 +150,8 @@
 		var popup = popupObj.AddComponent<RxPopup>();
 		game.rxPopup = popup;
 		popup.messageText = UI("message", popupObj.transform, 0, 80, 700, 250, typeof(Text)).GetComponent<Text>();
-		Btn("btnOk", popupObj.transform, -150, -180, popup.OnOkPopupButton, "OK");
-		Btn("btnClose", popupObj.transform, 150, -180, popup.OnClosePopupButton, "Close");
+		Btn("btnOk", popupObj.transform, -150, -180, popup.OnOkPopupButton, "OK", "ОК");
+		Btn("btnClose", popupObj.transform, 150, -180, popup.OnClosePopupButton, "Close", "Закрыть");
 
 		Child(new GameObject("Admob"), root.transform).AddComponent<AdmobController>().interstitialId = "interstitial";
 		// This call must come after `itemShopTrans` is set above, because that transform is passed
@@ -187,13 +191,17 @@
 
 	/// <summary>
 	/// Every button is 260 by 100 with an `Image` and a full-size "label" child holding the text. A
-	/// null `onClick` leaves the button without a listener.
-	/// </summary>
-	static Button Btn(string name, Transform parent, float x, float y, UnityAction onClick, string label)
+	/// null `onClick` leaves the button without a listener. A Russian label, when given, goes to a
+	/// `LocalizeText` on the "label" child, as the title's does; a null one leaves the label
+	/// English-only.
+	/// </summary>
+	static Button Btn(string name, Transform parent, float x, float y, UnityAction onClick, string label, string labelRu = null)
 	{
 		var btn = UI(name, parent, x, y, 260, 100, typeof(Image), typeof(Button)).GetComponent<Button>();
 		if (onClick != null) btn.onClick.AddListener(onClick);
-		UI("label", btn.transform, 0, 0, 260, 100, typeof(Text)).GetComponent<Text>().text = label;
+		var text = UI("label", btn.transform, 0, 0, 260, 100, typeof(Text)).GetComponent<Text>();
+		text.text = label;
+		if (labelRu != null) text.gameObject.AddComponent<LocalizeText>().text_ru = labelRu;
 		return btn;
 	}
 
